A design received from the server is only usable today if it contains every section. When the JSON omits the banner, common menu, grid, list, bar or page section, or sends it as null, that part of the DesignStyle is null, and code reading through it fails even though we have a complete fallback design. A grid with a column count below 1, or a list with a row height of 0, is also accepted although neither can show a menu. Such gaps should take the default design's values. Everything else the server sends must be kept as received.

DesignStyle is filled by Json.NET from short keys such as "mb", "mc", "mg", "ml" and "bar", and each section is a plain auto-property. Nothing assigns a section unless its key is in the JSON, so a design without "mb" ends up with MenuBanner null, and so does one that says "mb": null. Default gives a complete design, but it is a separate object that a caller has to ask for. It does nothing for a design that arrives with one part missing.

That matters because callers read straight through the sections. DataContent takes DesignStyle.MenuBanner.BannerPath and four icon paths from DesignStyle.MenuCommon without checking the section first. A design that carries only colours for the common menu is a reasonable thing for a server to send, yet today it leaves MenuBanner null and the first read of BannerPath throws a NullReferenceException. With the new behaviour the same input has the default banner section, which is the hidden banner, and the received MenuCommon is the very object Json.NET built.

The second gap is a section that is present but cannot lay anything out. A grid whose ColumnCount is 0 or negative has no columns to place items in, and a list row of height 0 shows nothing. Zero is also probably what the number becomes when the section is there but its key is not, assuming these are ordinary non-nullable numbers. A received column count of 0 stays 0 today; afterwards it becomes 2, the two-column grid of the default. A received count of 1 or 3 is untouched. A row height of 0 becomes 100, while 60 stays 60.

I want the completion to happen where the JSON becomes an object, so I use the OnDeserialized callback that Json.NET honours from System.Runtime.Serialization. It runs after all properties are populated, which means it sees absent keys and explicit nulls alike. It does not run for an object built in code, so the initializer inside Default never triggers it, and reading Default from the callback cannot recurse. The only new import is that namespace from the standard library.

Two other routes suggest themselves. Giving the properties initial values would cover absent keys but not an explicit null, which would overwrite them. It would also let Json.NET populate the pre-filled section objects in place, so every missing colour inside a received section would quietly change too, which is more than I want. Guarding each caller would spread the same fallback over every reader and leave the next one exposed. Completing the object once keeps the rule beside the defaults it uses.

The values come from one read of Default held in a local. Since each read builds new menu and bar objects, two received designs never share a filled-in section of that kind. PageDefault still comes from DesignStylePage.Default, as it does for the full fallback, so whatever sharing exists there is unchanged. Taking the sizes from the same local avoids writing 2 and 100 a second time. I use plain ?? assignments rather than the compound form, because I do not know that the project's language version supports it.

Order matters inside the callback: the sections have to be filled before the sizes are inspected, otherwise a missing grid would fail on the check meant to help it. The limits are deliberately different. Any column count below 1 is meaningless, so all of those are replaced. For the row height I replace only 0, because a negative height can mean automatic sizing in some UI toolkits, and whether the list menu relies on that still has to be checked. Font stays null when absent. I also leave missing colours, spacing and padding inside a received section alone; a spacing of 0 is a legitimate choice.

One consequence deserves a check. If a received design is ever serialized again, for example into a local cache, the filled-in sections would be written out with it. The keys and their shape stay the same, so such data would still load, but a stored default would then no longer follow a later change of Default. Code that tests a section for null to detect that the server left it out would also see a difference, though the direct reads in DataContent point the other way.

Tests should deserialize an empty object and find all six sections present, then repeat that with explicit nulls. They should pin column counts of -1, 0, 1 and 3 to 2, 2, 1 and 3, and row heights of 0 and 60 to 100 and 60, with a negative height kept. A design with only "mc" should keep its received colours and gain the hidden banner. Finally, two incomplete designs should not share a MenuGrid object, so changing one cannot alter the other.

@@ -4,9 +4,13 @@
  * full fallback: white menu backgrounds, grey disabled items, black text, a two-column grid with
  * 10-unit padding and 6-unit spacing, and a 100-unit list row. It also hides the banner, uses the
  * platform status-bar color, and takes DesignStylePage.Default for pages.
+ *
+ * A design read from JSON may be incomplete. Sections that are absent or null, a grid without
+ * columns and a list row without height are taken from Default once the JSON has been read.
  */
 using MobileApp.Specific.Ui;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace MobileApp.Common.ApiContainer
 {
@@ -20,8 +24,14 @@
         public DesignStyleMenuBanner MenuBanner { get; set; }
         [JsonProperty("mc")]
         public DesignStyleMenuCommon MenuCommon { get; set; }
+        /// <summary>
+        /// When read from JSON, a column count below 1 is replaced with the one from Default.
+        /// </summary>
         [JsonProperty("mg")]
         public DesignStyleMenuGrid MenuGrid { get; set; }
+        /// <summary>
+        /// When read from JSON, a row height of 0 is replaced with the one from Default.
+        /// </summary>
         [JsonProperty("ml")]
         public DesignStyleMenuList MenuList { get; set; }
         [JsonProperty("bar")]
@@ -30,7 +40,8 @@
         /// <summary>
         /// Expression-bodied, so every read builds a new DesignStyle with new menu and bar objects.
         /// Changing one result does not alter those parts of the next; PageDefault still comes from
-        /// DesignStylePage.Default.
+        /// DesignStylePage.Default. The same values complete a design whose JSON leaves sections out,
+        /// so every section set here is also present in a deserialized design.
         /// </summary>
         static public DesignStyle Default => new DesignStyle
         {
@@ -77,5 +88,40 @@
             },
 			PageDefault = DesignStylePage.Default
 		};
+
+        /// <summary>
+        /// Called by Json.NET after all properties are populated, so absent keys and explicit nulls
+        /// are handled alike. Sections that were received are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteFromDefault(StreamingContext context)
+        {
+            var defaults = Default;
+
+            PageDefault = PageDefault ?? defaults.PageDefault;
+            MenuBanner = MenuBanner ?? defaults.MenuBanner;
+            MenuCommon = MenuCommon ?? defaults.MenuCommon;
+            MenuGrid = MenuGrid ?? defaults.MenuGrid;
+            MenuList = MenuList ?? defaults.MenuList;
+            Bar = Bar ?? defaults.Bar;
+
+            ReplaceUnusableMenuSizes(defaults);
+        }
+
+        /// <summary>
+        /// Expects MenuGrid and MenuList to be set. A negative row height is left as received.
+        /// </summary>
+        private void ReplaceUnusableMenuSizes(DesignStyle defaults)
+        {
+            if (MenuGrid.ColumnCount < 1)
+            {
+                MenuGrid.ColumnCount = defaults.MenuGrid.ColumnCount;
+            }
+
+            if (MenuList.RowHeight == 0)
+            {
+                MenuList.RowHeight = defaults.MenuList.RowHeight;
+            }
+        }
     }
 }
